The copy-folder dialog has two pages, but its header shows the same title and message on both, so nothing there tells the user how far along they are or that a second page is coming. Show the current position next to the header title, in the form "(1/2)" and "(2/2)", on both pages. The description message stays as it is, and no new translated text should be needed.

GetTitles fills the header from two resource keys, titCopyFolder for the title and msgCopyFolder for the description. Neither assignment looks at the page being shown, and the comment above the method says outright that both steps call it and get the same header. The form already knows where it is, because _stepIndex holds 1 for the first frame and 2 for the second. That knowledge simply never reaches the user, who sees an identical heading before and after moving forward.

I want the position to come from _stepIndex inside GetTitles rather than from text set separately for each page. Since both steps already pass through this method, one expression covers both directions of travel, and there is no second copy of the page number to drift out of line with the field. Giving each page its own title key would be the other obvious route, but it needs new entries in every language's resources, while digits and a slash read the same everywhere. The total becomes a named constant beside _stepIndex, so the two numbers that make up the label sit together and a future third page has one obvious value to raise.

Suppose the lookup for titCopyFolder returns "Copy folder". Today the title is "Copy folder" with _stepIndex at 1 and again "Copy folder" with it at 2. Afterwards the first case gives "Copy folder (1/2)" and the second "Copy folder (2/2)". The description still receives exactly what msgCopyFolder returns. I leave that line alone because the message is a sentence, and a counter at its end would be easy to overlook or to misread as part of the wording.

The result depends on _stepIndex already holding the new page number when GetTitles runs, so the order inside SetStep1 and SetStep2 has to be checked: the assignment must come first, otherwise the label would lag one page behind. The field starts at 1, so an early call before any step has run would still read as page one. The title also grows by six characters, counting the space. The header label is inherited, and whether it sizes itself to its text is something to check with the longest translation. The solution folders panel, which opens this dialog, reads the values entered on the pages and not the heading, so what it collects does not depend on this.

A test should open the dialog and check that the title ends in "(1/2)", go forward with valid input and expect "(2/2)", then go back and expect "(1/2)" again. The return trip matters most, because it shows that the label is rebuilt from the resource each time and not appended to what was already displayed. It is also worth pinning that the description is the same on both pages. Two comments need to follow the behaviour: the one on _stepIndex, which now has another reader, and the one on GetTitles, whose claim of an unchanging title stops being true.

@@ -41,9 +41,16 @@
 
         /// <summary>
         /// Holds 1 while the first frame is shown and 2 while the second is; only SetStep1 and
-        /// SetStep2 change it, and both button handlers switch on it.
+        /// SetStep2 change it. Both button handlers switch on it, and GetTitles shows it in the
+        /// header.
         /// </summary>
         protected int _stepIndex = 1;
+
+        /// <summary>
+        /// Number of pages in the dialog, shown in the header after the current position. It must
+        /// match the highest value that _stepIndex can take.
+        /// </summary>
+        private const int StepCount = 2;
 
         #region Constructeur
 
@@ -112,12 +119,17 @@
         #endregion
 
         /// <summary>
-        /// Both steps call this, so the header keeps the same copy-folder title and message on
-        /// either page.
+        /// Both steps call this once _stepIndex is up to date. The copy-folder title is followed
+        /// by the position of the current page, while the message is the same on either page.
         /// </summary>
         protected override void GetTitles()
         {
-            title.Text = _txtHelper.GetText("titCopyFolder");
+            // Digits only, so the position needs no label of its own in the text resources. The
+            // title is rebuilt from its label each time, so positions never pile up when the user
+            // moves Back and Next.
+            string position = string.Format("({0}/{1})", _stepIndex, StepCount);
+
+            title.Text = _txtHelper.GetText("titCopyFolder") + " " + position;
             titleDescription.Text = _txtHelper.GetText("msgCopyFolder");
         }
 
